A level object can only be asked which tiles it covers at the tile coordinate it already holds. Placement and preview code has to ask "would this object fit at tile X?" before it commits, and the only way to do that today is either to move the object first or to repeat the footprint arithmetic (origin plus size, both ends inclusive) somewhere else. That repetition already exists elsewhere in the program. The object should be able to answer, for any candidate placement, whether a tile would be covered and what its footprint rectangle is, using the same rule as its own occupancy check.

Right now `OccupiesTileCoordinate( int x, int y )` is the only place in this type that knows the footprint rule. It builds the rectangle inline from `tileCoordinateX`/`tileCoordinateY`, `objectOrigin` and `objectSize`, truncating each end with an `(int)` cast and comparing with `>=` and `<=`. Because both ends are inclusive, a size of 0 covers one tile and a size of 1 covers two, as the comment beside it says. The `Vector2` overload only casts its argument and forwards to the int version.

This rule is tied to the object's stored tile coordinate, so there is no way to ask about a placement the object does not yet have. Elsewhere in the program a "new level objects" routine already rebuilds the same expression by hand against a `tileX` of its own (`locX <= (int)(tileX + testObject.objectOrigin.x + testObject.objectSize.x)`). That copy works only while it matches the rule here. Setting `tileCoordinateX` temporarily to probe a spot would be worse, because the level keeps these objects in `levelObjectTiles` and reads their coordinates back.

I want to keep one definition of the footprint and let the current-placement check sit on top of it. So I'll introduce `GetTileBounds( placementX, placementY, out minX, out minY, out maxX, out maxY )`, which computes the four inclusive ends with exactly the casts and additions used now. On top of it I'll add `WouldOccupyTileCoordinate( x, y, placementX, placementY )`, plus a `Vector2` form that mirrors the existing overload's casting. `OccupiesTileCoordinate( int, int )` then becomes a call to `WouldOccupyTileCoordinate( x, y, tileCoordinateX, tileCoordinateY )`. A `GetTileBounds` overload without a placement covers the common case of the object where it stands. I'm choosing out parameters over a returned `Rect`, because a float rectangle would blur the inclusive-max convention and invite off-by-one mistakes in callers that think of `Rect.xMax` as exclusive.

I also considered an overlap test between two objects, since that is what placement ultimately wants. It follows directly from the bounds, though, and doing it in callers keeps this type small. Exposing the bounds is the more basic piece.

Existing behaviour must not shift. The arithmetic is unchanged: `placementX + objectOrigin.x` is the same int-plus-float addition as `tileCoordinateX + objectOrigin.x`, and the truncation happens at the same points. So every current call to either `OccupiesTileCoordinate` overload, including those in the level's lookup and floor placement, returns what it returns today. Negative origins truncate toward zero exactly as before. I'm not "fixing" that here, because the level grid probably depends on the present results. The inclusive-bounds comment moves into `GetTileBounds`, where the arithmetic now lives, so it stays true. The `tileCoordinateX`/`tileCoordinateY` fields get a short doc comment saying they are the placement the no-placement queries use.

Example: take an object like the test's `wide`, with `objectOrigin` (0,0) and `objectSize` (1,1), placed at tile (3,0). `OccupiesTileCoordinate( 4, 1 )` is true today, because 3 ≤ 4 ≤ 4 and 0 ≤ 1 ≤ 1, and after the change it is the same, through the delegation. `WouldOccupyTileCoordinate( 4, 1, 5, 0 )` gives a minimum X of 5, so the answer is false. `GetTileBounds( 5, 0, … )` yields min (5,0) and max (6,1), meaning a 2×2 block. The object's own `tileCoordinateX` stays 3 throughout.

A second case is a size-0 object with origin (0,0) at (2,2). Its bounds are (2,2)–(2,2), so `WouldOccupyTileCoordinate( 2, 2, 2, 2 )` is true and `( 3, 2, 2, 2 )` is false. That matches the current one-tile behaviour.

Tests should pin down several things. `OccupiesTileCoordinate` and `WouldOccupyTileCoordinate` at the object's own coordinate must agree on a grid of tiles around it. The bounds for sizes 0 and 1 should come out as one and two tiles wide. Probing a different placement must leave `tileCoordinateX`/`tileCoordinateY` untouched. The `Vector2` form should truncate fractional inputs the same way the existing `Vector2` overload does. Moving the duplicated check in the new-objects code onto the new method is a natural follow-up, but it lives in another file and isn't part of this work.

@@ -55,6 +55,9 @@
 	/// </summary>
 	public float zOffset;
 	
+	/// <summary>
+	/// 	The tile the object is placed at. Footprint queries without an explicit placement use it.
+	/// </summary>
 	public int tileCoordinateX;
 	public int tileCoordinateY;
 	
@@ -72,6 +75,14 @@
 	}
 	
 	/// <summary>
+	/// 	Returns whether or not the object would occupy a tile if it were placed at another tile.
+	/// 		The object's own tile coordinate is left unchanged.
+	/// </summary>
+	public bool WouldOccupyTileCoordinate( Vector2 tileCoordinate, Vector2 placement ) {
+		return WouldOccupyTileCoordinate( (int)tileCoordinate.x, (int)tileCoordinate.y, (int)placement.x, (int)placement.y );
+	}
+	
+	/// <summary>
 	/// 	Returns whether or not the object occupies a tile.
 	/// </summary>
 	/// <returns>
@@ -84,11 +95,35 @@
 	/// 	Vertical tile position.
 	/// </param>
 	public bool OccupiesTileCoordinate( int x, int y ) {
+		return WouldOccupyTileCoordinate( x, y, tileCoordinateX, tileCoordinateY );
+	}
+	
+	/// <summary>
+	/// 	Returns whether or not the object would occupy tile (x, y) if it were placed at
+	/// 		(placementX, placementY). The object's own tile coordinate is left unchanged.
+	/// </summary>
+	public bool WouldOccupyTileCoordinate( int x, int y, int placementX, int placementY ) {
+		int minX, minY, maxX, maxY;
+		GetTileBounds( placementX, placementY, out minX, out minY, out maxX, out maxY );
+		return x >= minX && x <= maxX && y >= minY && y <= maxY;
+	}
+	
+	/// <summary>
+	/// 	Gets the inclusive tile bounds the object covers at its current tile coordinate.
+	/// </summary>
+	public void GetTileBounds( out int minX, out int minY, out int maxX, out int maxY ) {
+		GetTileBounds( tileCoordinateX, tileCoordinateY, out minX, out minY, out maxX, out maxY );
+	}
+	
+	/// <summary>
+	/// 	Gets the inclusive tile bounds the object would cover if placed at (placementX, placementY).
+	/// </summary>
+	public void GetTileBounds( int placementX, int placementY, out int minX, out int minY, out int maxX, out int maxY ) {
 		// Both bounds are inclusive, so a size of 0 still covers one tile and a size of 1 covers
 		// two.
-		return 	x >= (int)( tileCoordinateX + objectOrigin.x ) &&
-				x <= (int)( tileCoordinateX + objectOrigin.x + objectSize.x ) &&
-				y >= (int)( tileCoordinateY + objectOrigin.y ) &&
-				y <= (int)( tileCoordinateY + objectOrigin.y + objectSize.y );
+		minX = (int)( placementX + objectOrigin.x );
+		maxX = (int)( placementX + objectOrigin.x + objectSize.x );
+		minY = (int)( placementY + objectOrigin.y );
+		maxY = (int)( placementY + objectOrigin.y + objectSize.y );
 	}
 }
